The notification preview dialog leaves out the date that every list item shows, so once a user opens a notification they can no longer see when it was sent. The preview also handles images differently from the list. The list skips the image when a notification's link is missing or only spaces, but the preview always renders the image component, even with a blank or whitespace source, which leaves an empty image area in the dialog. The preview should show the same date the list shows, and it should show an image only when the list would.

The page draws each inbox item with three labels: the title, the start date and the message body. The date is formatted inline with the pattern "yyyy/MM/dd hh:mm tt". An image appears above these labels only when `notification.ResourceLink?.Trim()` is neither null nor empty. When an item is clicked, `ShowPreviewNotification` stores it in `PreviewNotification` and opens the modal. The modal's child content always renders a `notification-preview-image` div holding a `LazyLoadImage` whose `Src` is `PreviewNotification?.ResourceLink`, then a title label and a body label. The preview has no date label, and it does not check the image link at all.

So the preview is a poorer copy of the list item. Take an item with a `ResourceLink` of three spaces and a `StartDate` of 5 March 2024 at 14:05. In the list it has no image, and its date reads "2024/03/05 02:05 PM" in a culture with AM/PM designators. Once clicked, the dialog today renders the image wrapper with a `LazyLoadImage` whose `Src` is "   ", shows the title and body, and gives no date. An item with a null link is treated the same way: the wrapper and image component are still emitted. Before the first click, the modal is already rendered with a null source, because the component sits at the end of the render tree on every pass.

I want the preview to share two rules with the list: when a link counts as usable, and how a date is written. If I copy the trim check and the format string into the modal fragment, the list and dialog could easily drift apart, for example if someone later changes the date pattern in one place only. So I move both rules into two small private static helpers. `HasImage` takes an inbox item and returns whether its trimmed link is non-empty. It treats a null item as having no image, which matters because `PreviewNotification` is null until the first click. `FormatStartDate` returns the formatted start date, or null for a null item. The existing comments about trimming and about the 12-hour clock move onto these helpers, so they document the rule where it now lives. The list calls the helpers, which gives it the same output as today.

I considered keeping the preview's image component and passing it a cleaned-up source. That would still leave an empty `notification-preview-image` box whose styling probably reserves space. The list drops the image entirely for such items, so the preview should drop the whole wrapper div as well, not just blank its contents. The condition therefore wraps the div and the component together.

For the date, I reuse the `notification-item-expiry` class that the list's date label already has, so the dialog picks up the same styling without new CSS. The label goes between the title and the body, in the same order as the list item. Since `FormatStartDate` returns null for a null item, the never-clicked modal gets a null date, just as it already gets a null title and body. `AddContent` with a null string renders nothing, so that state stays harmless.

Adding a label inside the modal's render fragment means new sequence numbers. The fragment currently uses 51 through 67, and the reference capture on the outer builder uses 68. I keep 51 to 64 as they are. The new date label takes 65 to 67, its trailing markup takes 68, and the body label moves to 69 to 71. The reference capture then moves to 72, so the numbers still increase in source order throughout the method. The image lines keep 53 to 57 inside the new conditional. This is the same pattern the list uses for its optional image (27 to 30), where a conditional block simply contributes no frames when it is skipped.

One comment becomes false with this change. The doc comment on `PreviewNotification` says the always-rendered modal gets "a null image, title and body" before the first click. After the change, the modal renders no image at all in that state and gets a null title, date and body, so I rewrite that sentence. The comment above the modal saying it renders on every pass is still true, and so is the note on `ShowPreviewNotification`.

Callers notice nothing. The page has no parameters, and its route, injected services and public surface do not change. The list markup is identical for every item, because the helpers reproduce the same condition and the same string. The only visible differences are inside the dialog: a date line appears, and the image block is gone for items whose link is null, empty or whitespace. For an item with a real link, such as one pointing at an image path, the dialog shows the image as before.

Edge cases are few. A link with leading or trailing spaces around real text passes the trim check, and the untrimmed link is still what gets passed as `Src`, exactly as the list does now. `StartDate` is already formatted with `ToString(string)` in the list, so calling it the same way inside the helper raises no new type concern. Whether "tt" prints a designator still depends on the current culture, as it does today.

A test should render the page with a stubbed feed that returns two items: one with a whitespace link and one with a valid link. It should click each item and check three things in the dialog. The first item gets no `notification-preview-image` element, and the second gets one. Each dialog's `notification-item-expiry` text equals the text shown in the matching list row. Before any click, the modal contains no image wrapper and no date text.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// The item last clicked; it is null until the first click, so until then the always-rendered
-    /// modal gets a null image, title and body.
+    /// modal shows no image and gets a null title, date and body.
     /// </summary>
     private UserInboxModel PreviewNotification { get; set; }
 
@@ -93,9 +93,8 @@
                 // handler previews that item and not the last one.
                 __builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(() => { ShowPreviewNotification(notification); })));
 
-                // Trimming first means a link of only spaces is treated as missing, and no image
-                // is rendered.
-                if (!string.IsNullOrEmpty(notification.ResourceLink?.Trim()))
+                // Items without a usable image link render no image; the preview uses the same rule.
+                if (HasImage(notification))
                 {
                     __builder.OpenComponent<LazyLoadImage>(27);
                     __builder.AddComponentParameter(28, "Class", "notfication-item-image");
@@ -117,9 +116,7 @@
                 __builder.AddMarkupContent(38, "\r\n                                        ");
                 __builder.OpenElement(39, "label");
                 __builder.AddAttribute(40, "class", "notification-item-expiry");
-                // hh with tt gives a 12-hour clock with an AM/PM marker, so 14:05 renders as 02:05
-                // PM in cultures that use those designators.
-                __builder.AddContent(41, notification.StartDate.ToString("yyyy/MM/dd hh:mm tt"));
+                __builder.AddContent(41, FormatStartDate(notification));
                 __builder.CloseElement();
                 __builder.AddMarkupContent(42, "\r\n                                        ");
                 __builder.OpenElement(43, "label");
@@ -148,13 +145,18 @@
         {
             __builder2.OpenElement(51, "div");
             __builder2.AddAttribute(52, "class", "notification-preview-container");
-            __builder2.OpenElement(53, "div");
-            __builder2.AddAttribute(54, "class", "notification-preview-image");
-            __builder2.OpenComponent<LazyLoadImage>(55);
-            __builder2.AddComponentParameter(56, "Src", PreviewNotification?.ResourceLink);
-            __builder2.AddComponentParameter(57, "OnError", false);
-            __builder2.CloseComponent();
-            __builder2.CloseElement();
+            // Like the list, the preview drops the whole image block when the link is missing or
+            // blank, and before the first click.
+            if (HasImage(PreviewNotification))
+            {
+                __builder2.OpenElement(53, "div");
+                __builder2.AddAttribute(54, "class", "notification-preview-image");
+                __builder2.OpenComponent<LazyLoadImage>(55);
+                __builder2.AddComponentParameter(56, "Src", PreviewNotification.ResourceLink);
+                __builder2.AddComponentParameter(57, "OnError", false);
+                __builder2.CloseComponent();
+                __builder2.CloseElement();
+            }
             __builder2.AddMarkupContent(58, "\r\n        ");
             __builder2.OpenElement(59, "div");
             __builder2.AddAttribute(60, "class", "notification-preview-detail");
@@ -164,13 +166,18 @@
             __builder2.CloseElement();
             __builder2.AddMarkupContent(64, "\r\n            ");
             __builder2.OpenElement(65, "label");
-            __builder2.AddAttribute(66, "class", "notification-item-subtitle");
-            __builder2.AddContent(67, PreviewNotification?.MessageBody);
+            __builder2.AddAttribute(66, "class", "notification-item-expiry");
+            __builder2.AddContent(67, FormatStartDate(PreviewNotification));
+            __builder2.CloseElement();
+            __builder2.AddMarkupContent(68, "\r\n            ");
+            __builder2.OpenElement(69, "label");
+            __builder2.AddAttribute(70, "class", "notification-item-subtitle");
+            __builder2.AddContent(71, PreviewNotification?.MessageBody);
             __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.CloseElement();
         }));
-        __builder.AddComponentReferenceCapture(68, (__value) => { ModalPreviewNotification = (Modal)__value; });
+        __builder.AddComponentReferenceCapture(72, (__value) => { ModalPreviewNotification = (Modal)__value; });
         __builder.CloseComponent();
     }
 
@@ -193,6 +200,25 @@
         PreviewNotification = inboxModel;
 
         ModalPreviewNotification.Show();
+    }
+
+    /// <summary>
+    /// Trimming first means a link of only spaces is treated as missing, so neither the list nor
+    /// the preview renders an image for it. A null item has no image.
+    /// </summary>
+    private static bool HasImage(UserInboxModel inboxModel)
+    {
+        return !string.IsNullOrEmpty(inboxModel?.ResourceLink?.Trim());
+    }
+
+    /// <summary>
+    /// hh with tt gives a 12-hour clock with an AM/PM marker, so 14:05 renders as 02:05 PM in
+    /// cultures that use those designators. A null item gives null, as in the modal before the
+    /// first click.
+    /// </summary>
+    private static string FormatStartDate(UserInboxModel inboxModel)
+    {
+        return inboxModel == null ? null : inboxModel.StartDate.ToString("yyyy/MM/dd hh:mm tt");
     }
 
     private void GetNotifications()
